When a unit's netlist holds a port value that is not a number, handling stops at that entry and every entry after it is lost, so one bad value can leave good settings unapplied. The log shows only a generic parse error. A bad port value should cost only its own entry, and the log should name the node, the key and the offending text.

Both port branches hand `fields[1]` straight to `int.Parse` while building the argument for the clash lookup. As the comment in the MA branch says, a non-numeric value throws into the outer catch, and the rest of the netlist is not applied. The IP branch has the same call and so the same weakness. The failure is worse than it looks because it depends on order: what the node ends up with is decided by where the bad entry happens to sit. The logged exception is whatever `int.Parse` raises, which says nothing about which node or key was involved.

Take `{MA=abc,IP=7};` followed by the NUL terminator. At present MA throws, the serial port value 7 is never looked at, and the log holds a bare format error. With the new lines, MA fails `int.TryParse`, an entry naming the node, MA and 'abc' is logged, and the loop goes on to IP, which looks up clashes for 7 and stores it. For `{MA=5010,IP=7};` with the terminator, both values parse, the lookups receive the same integers as today, and `SetValue` still receives the original string.

I prefer a check at each of the two parse calls to a try/catch around every part. A per-part catch would also swallow failures from the property setter or the clash lookup and carry on after them, which is a wider change than a bad number calls for. Those failures should keep going to the outer catch. I also keep the check inside the `prop != null` block, so a node without the property still ignores the value silently. The check comes before both the lookup and `SetValue`, so a rejected value leaves this node's property alone and gives no other node a new port number.

`int.TryParse` accepts the same number format as `int.Parse` and also returns false on overflow, so an oversized number is handled like text. A negative or implausibly large number that fits an int still goes through as it does now; range rules are a separate question. A bare `};` without the NUL still stays in the last value, so `MA=5010};` is still not applied, but the log now shows the stray characters. The comment on that case mentions `int.Parse` and needs rewording. I wrap the message in a `FormatException` because the log call is probably only used with exceptions here. That exception is never thrown and so has no stack trace, and it still has to be checked that the logger copes with that.

A test should pin down that a bad MA followed by a good IP leaves the MA property unchanged and sets the serial one, and the same with the two keys swapped. It should also check that two bad values give two log entries, each with its own key, and that a wholly valid netlist still renumbers clashing nodes at other addresses.

@@ -51,7 +51,8 @@
             {
                 string sanitizedCommalist = netlist;
                 // Only the opening brace and the exact "};\0" terminator are removed; a bare "};"
-                // with no trailing NUL stays in the last value and reaches int.Parse as it is.
+                // with no trailing NUL stays in the last value, so a port value there is rejected
+                // as non-numeric.
                 if (sanitizedCommalist.Contains("{"))
                 {
                     sanitizedCommalist = netlist.Replace("{", "");
@@ -88,12 +89,20 @@
 
                                 if (prop != null)
                                 {
+                                    // A non-numeric value is logged and only this part is skipped;
+                                    // the remaining parts of the netlist are still applied.
+                                    int ipPort;
+                                    if (!int.TryParse(fields[1], out ipPort))
+                                    {
+                                        ApplicationLog.Error(new FormatException("Netlist from " + LabelString +
+                                            ": IP port (MA) is not a valid number: '" + fields[1] + "'. Value ignored."));
+                                        continue;
+                                    }
+
                                     // The clash list is fetched before this node's own value
                                     // changes. Matches that share this node's IPAddress, including
-                                    // this node itself, are skipped below. A non-numeric value
-                                    // makes int.Parse throw into the outer catch, so the remaining
-                                    // parts of the netlist are not applied.
-                                    IEnumerable<Gonzo> conflictingPsxs = IDEForm.Instance.GetPsxWithDuplicatePorts(int.Parse(fields[1]));
+                                    // this node itself, are skipped below.
+                                    IEnumerable<Gonzo> conflictingPsxs = IDEForm.Instance.GetPsxWithDuplicatePorts(ipPort);
 
                                     prop.SetValue(fields[1]);
 
@@ -118,7 +127,15 @@
 
                                 if (prop != null)
                                 {
-                                    IEnumerable<Gonzo> conflictingPsxs = IDEForm.Instance.GetPsxWithDuplicateSerialPorts(int.Parse(fields[1]));
+                                    int serialPort;
+                                    if (!int.TryParse(fields[1], out serialPort))
+                                    {
+                                        ApplicationLog.Error(new FormatException("Netlist from " + LabelString +
+                                            ": serial port number (IP) is not a valid number: '" + fields[1] + "'. Value ignored."));
+                                        continue;
+                                    }
+
+                                    IEnumerable<Gonzo> conflictingPsxs = IDEForm.Instance.GetPsxWithDuplicateSerialPorts(serialPort);
                                     prop.SetValue(fields[1]);
 
                                     foreach (Gonzo psx in conflictingPsxs)
